Installing an update gives the user almost no feedback while mymarket.zip downloads. The progress bar appears, but nothing ever fills it, and the status text says only that a download is running. The whole archive is held in memory before anything is written to disk. If the download is interrupted, nothing shows how far it got. The updater should instead write the archive to disk as it arrives and show the share received, or the amount received when the server sends no length. An interrupted download must never leave a truncated mymarket.zip behind.

Today DownloadAndExtractZip sets isDownloading, posts resource.Downloading through UpdateStatus and disables the button. It then awaits httpClient.GetByteArrayAsync(zipUrl) and writes the resulting array to mymarket.zip with File.WriteAllBytes. The comment there says it plainly: the whole archive is held in memory, then written beside the app. UpdateStatus only toggles progressBar.Visible from isDownloading. Nothing ever sets a value on the bar, so the user sees a bar and one unchanging line of text for the whole transfer.

The root cause is the choice of GetByteArrayAsync. It returns only when the last byte has arrived, so there is no point along the way where progress could be measured. As long as the download is a single call that returns a finished array, no amount of UI work fixes the feedback. The memory use and the lack of progress have the same cause, so one change to how the body is read fixes both.

I plan to call httpClient.GetAsync with HttpCompletionOption.ResponseHeadersRead and call EnsureSuccessStatusCode on the response. I then read Content.Headers.ContentLength and copy ReadAsStreamAsync into a FileStream in 81920-byte chunks, reporting after each chunk. EnsureSuccessStatusCode throws HttpRequestException for non-success codes, which is the same exception GetByteArrayAsync throws today. The existing catch therefore still formats it through resource.ErrorDownloadingVersion and re-enables the button. The shared httpClient stays as it is, so OnClosing still disposes the one client. This all goes into a new private DownloadToFileAsync so that DownloadAndExtractZip still reads as a sequence of steps.

One alternative is to keep GetByteArrayAsync and drive the bar as a marquee. That would look busier but still tell the user nothing about how far along the download is. It would also keep the whole archive in memory. Wrapping the content in a custom HttpContent or progress handler would be heavier than a plain read loop and would add nothing here.

Writing straight to mymarket.zip would open a new failure mode. If the connection drops halfway, a truncated archive would sit where a complete one is expected. So the stream goes to mymarket.zip.part. Only after the loop ends and the file is closed do I delete any old mymarket.zip and move the .part file into its place. The rest of the method keeps opening downloadPath exactly as before. In the catch I delete the .part file inside its own try/catch, so a locked file cannot replace the real error message shown to the user. A retry starts from scratch anyway, because the FileStream uses FileMode.Create.

Progress reporting needs throttling. With an 81920-byte buffer, a 40 MB archive means roughly five hundred reads. Posting a BeginInvoke for each one would flood the message queue with redundant label updates. I keep a lastReportedStep field, reset to -1 at the start of each attempt. When the length is known, the step is the percentage, capped with Math.Min at 100 in case the server sends more than it announced. When it is unknown, the step is the count of whole megabytes received. A report is posted only when the step changes, so a known-length download produces at most 101 updates.

The length is treated as known only when ContentLength has a value and that value is greater than zero. A Content-Length of 0 would otherwise divide by zero in the percentage. Chunked responses without a length fall back to the megabyte steps. In that case the bar switches to ProgressBarStyle.Marquee, because there is no sensible value to give it, and the text shows the amount received.

The resource class supplies every user-facing string, and I cannot add members to it here. So the progress text reuses resource.Downloading and appends the numbers: the percentage followed by received and total sizes in parentheses. For sizes, a small FormatSize helper prints B, KB or MB with one decimal. It formats with CultureInfo.InvariantCulture, which needs a new System.Globalization import. The form runs under the fa culture, whose decimal separator could otherwise be confused with the " / " between received and total.

Consider a 40 MB archive served with Content-Length 41943040. Under the present lines the label reads resource.Downloading for the whole transfer, the bar shows no value, and a 40 MB array is allocated before anything reaches disk. Under the new lines, after 20971520 bytes the step is 20971520 × 100 / 41943040 = 50. The label then reads resource.Downloading followed by "50% (20.0 MB / 40.0 MB)", and progressBar.Value is 50. Memory use stays at one 81920-byte buffer. For the same archive sent chunked without a length, at 3.2 MB the step is 3. The label shows resource.Downloading followed by "3.2 MB" with a marquee bar, and the next report comes at the 4 MB boundary.

ReportDownloadProgress follows the same pattern as UpdateStatus. It returns early when the handle does not exist, and otherwise posts a delegate that sets the bar's style and value, the label text and visibility from isDownloading. Because it queues through BeginInvoke in the same order as UpdateStatus, the initial resource.Downloading message is applied first and the first 0% report replaces it. The await continuations run on the UI context, so lastReportedStep is only touched from that thread.

Extraction has no byte count to show. Before posting resource.Extracting I queue a switch of the bar to Marquee, so the bar does not sit frozen at 100% while the files are written. For the next attempt, UpdateStatus resets the bar to Continuous with Value 0 whenever it applies a message while isDownloading is false. This covers the ExtractionComplete message and the error message. In the error case, isDownloading is already false by the time the delegate runs, because the finally block executes before the queued delegate. The constructor sets Minimum 0, Maximum 100 and Value 0 so the percentage maps directly onto the bar.

Some comments have to follow the change. The file header now says the archive is streamed to mymarket.zip.part with percentage progress and renamed once complete. The comment about holding the whole archive in memory goes away, and new comments explain the .part rename and the throttling.

Nothing a caller relies on changes. The constructor signature, the version check and DownloadVersionFile are untouched, so existing code that simply constructs the form keeps working. A test should serve a body with a known Content-Length and check three things: that mymarket.zip exists with the full bytes afterwards, that no .part file remains, and that the final label is resource.ExtractionComplete. A second test should fail the stream midway and check that neither mymarket.zip nor the .part file is left. A third should pin FormatSize, for example 20971520 giving "20.0 MB" and 512 giving "512 B".

@@ -3,8 +3,9 @@
  * mymarketver.json from the configured UpdateUrl, saves it as mymarketverserver.json, and compares
  * its version with the local mymarketver.json read during construction. If the local version is
  * not older, the app exits; otherwise the update button is enabled. A click is refused while a
- * mymarket process runs; otherwise it downloads mymarket.zip, extracts it over the working
- * directory, promotes the saved server version file to the local one and starts mymarket.exe.
+ * mymarket process runs; otherwise it streams mymarket.zip to mymarket.zip.part while showing the
+ * received percentage, renames it once complete, extracts it over the working directory, promotes
+ * the saved server version file to the local one and starts mymarket.exe.
  * Status text goes through UpdateStatus, which marshals onto the UI thread and shows the progress
  * bar only while isDownloading is set.
  */
@@ -13,6 +14,7 @@
 using System.Configuration;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Runtime.Serialization.Json;
@@ -33,6 +35,18 @@
         private bool isDownloading = false;
 
         /// <summary>
+        /// Size of each read while streaming mymarket.zip to disk.
+        /// </summary>
+        private const int DownloadBufferSize = 81920;
+
+        /// <summary>
+        /// Last progress step shown during the download: a percentage when the server sends a
+        /// length, otherwise a count of whole megabytes. Reports are skipped until it changes,
+        /// so the UI queue is not flooded with one message per buffer.
+        /// </summary>
+        private long lastReportedStep = -1;
+
+        /// <summary>
         /// Parsed server version, null until DownloadVersionFile succeeds; the label and the
         /// comparison substitute empty text or 0.0 for null.
         /// </summary>
@@ -83,6 +97,11 @@
             // With AutoSize on, MaximumSize makes the status label wrap long error messages
             // instead of growing past 500 pixels.
             lblStatus.MaximumSize = new Size(500, 300);
+            // The bar shows the download percentage; it starts empty and is only made visible
+            // while isDownloading is set.
+            progressBar.Minimum = 0;
+            progressBar.Maximum = 100;
+            progressBar.Value = 0;
 
             this.Text = resource.AppTitle;
             // Both versions are still null here, so the labels show the format text with an empty
@@ -231,21 +250,32 @@
         {
             string zipUrl = updateUrl + "mymarket.zip";
             string downloadPath = Path.Combine(Directory.GetCurrentDirectory(), "mymarket.zip");
+            // The archive is written here first and only renamed to mymarket.zip once every byte
+            // has arrived, so an interrupted download never leaves a truncated archive behind.
+            string partialPath = downloadPath + ".part";
             try
             {
                 // Set before the first status message so the progress bar appears along with the
                 // Downloading text.
                 isDownloading = true;
+                lastReportedStep = -1;
 
                 UpdateStatus(resource.Downloading);
                 btnUpdate.Enabled = false;
 
-                // Download the zip file
-                var zipData = await httpClient.GetByteArrayAsync(zipUrl);
-                // The whole archive is held in memory, then written beside the app, replacing any
-                // earlier mymarket.zip.
-                File.WriteAllBytes(downloadPath, zipData);
-
+                // Download the zip file, streamed to disk with progress instead of held in memory
+                await DownloadToFileAsync(zipUrl, partialPath);
+
+                // Replaces any earlier mymarket.zip only now that the download is complete.
+                if (File.Exists(downloadPath))
+                {
+                    File.Delete(downloadPath);
+                }
+                File.Move(partialPath, downloadPath);
+
+                // The extraction has no byte count to show, so the bar switches to a marquee until
+                // it finishes.
+                SetProgressIndeterminate();
                 UpdateStatus(resource.Extracting);
 
                 // Extract the zip file
@@ -284,12 +314,55 @@
             catch (Exception ex)
             {
                 UpdateStatus(string.Format(resource.ErrorDownloadingVersion, ex.Message));
+                // A half-written archive is useless for a retry, which downloads from the start.
+                try
+                {
+                    if (File.Exists(partialPath))
+                    {
+                        File.Delete(partialPath);
+                    }
+                }
+                catch (Exception)
+                {
+                    // Left for the next attempt, which overwrites it with FileMode.Create.
+                }
                 // Re-enabled so the user can retry after a failure.
                 btnUpdate.Enabled = true;
             }
             finally
             {
                 isDownloading = false;
+            }
+        }
+
+        /// <summary>
+        /// Streams the file at url into path, reporting progress as it goes. Non-success status
+        /// codes throw HttpRequestException, as GetByteArrayAsync did.
+        /// </summary>
+        private async Task DownloadToFileAsync(string url, string path)
+        {
+            // ResponseHeadersRead returns as soon as the headers arrive, so the body is read in
+            // chunks instead of being buffered whole in memory.
+            using (var response = await httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead))
+            {
+                response.EnsureSuccessStatusCode();
+                long? totalBytes = response.Content.Headers.ContentLength;
+
+                using (var source = await response.Content.ReadAsStreamAsync())
+                using (var target = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None, DownloadBufferSize, true))
+                {
+                    var buffer = new byte[DownloadBufferSize];
+                    long receivedBytes = 0;
+                    int read;
+
+                    ReportDownloadProgress(receivedBytes, totalBytes);
+                    while ((read = await source.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                    {
+                        await target.WriteAsync(buffer, 0, read);
+                        receivedBytes += read;
+                        ReportDownloadProgress(receivedBytes, totalBytes);
+                    }
+                }
             }
         }
 
@@ -305,7 +378,69 @@
             {
                 lblStatus.Text = status;
                 progressBar.Visible = isDownloading;
+                if (!isDownloading)
+                {
+                    // Hidden again, so reset for the next attempt to start from an empty bar.
+                    progressBar.Style = ProgressBarStyle.Continuous;
+                    progressBar.Value = 0;
+                }
             }));
+        }
+
+        /// <summary>
+        /// Shows how much of the archive has arrived. With a known length the bar and text show
+        /// the percentage; without one the bar runs as a marquee and the text shows the amount
+        /// received, updated once per megabyte.
+        /// </summary>
+        private void ReportDownloadProgress(long receivedBytes, long? totalBytes)
+        {
+            bool lengthKnown = totalBytes.HasValue && totalBytes.Value > 0;
+            long step = lengthKnown
+                ? Math.Min(100, receivedBytes * 100 / totalBytes.Value)
+                : receivedBytes / (1024 * 1024);
+            if (step == lastReportedStep)
+                return;
+            lastReportedStep = step;
+
+            string status = lengthKnown
+                ? string.Format("{0} {1}% ({2} / {3})", resource.Downloading, step, FormatSize(receivedBytes), FormatSize(totalBytes.Value))
+                : string.Format("{0} {1}", resource.Downloading, FormatSize(receivedBytes));
+
+            if (!this.IsHandleCreated)
+                return; // Ensure the form is fully initialized before invoking
+            this.BeginInvoke(new Action(() =>
+            {
+                progressBar.Style = lengthKnown ? ProgressBarStyle.Continuous : ProgressBarStyle.Marquee;
+                if (lengthKnown)
+                    progressBar.Value = (int)step;
+                lblStatus.Text = status;
+                progressBar.Visible = isDownloading;
+            }));
+        }
+
+        private void SetProgressIndeterminate()
+        {
+            if (!this.IsHandleCreated)
+                return; // Ensure the form is fully initialized before invoking
+            this.BeginInvoke(new Action(() =>
+            {
+                progressBar.Style = ProgressBarStyle.Marquee;
+            }));
+        }
+
+        /// <summary>
+        /// Formats a byte count with invariant digits, so the fa decimal separator is not confused
+        /// with the slash between received and total sizes.
+        /// </summary>
+        private static string FormatSize(long bytes)
+        {
+            const double kilobyte = 1024;
+            const double megabyte = kilobyte * 1024;
+            if (bytes >= megabyte)
+                return string.Format(CultureInfo.InvariantCulture, "{0:0.0} MB", bytes / megabyte);
+            if (bytes >= kilobyte)
+                return string.Format(CultureInfo.InvariantCulture, "{0:0.0} KB", bytes / kilobyte);
+            return string.Format(CultureInfo.InvariantCulture, "{0} B", bytes);
         }
 
         protected override void OnClosing(CancelEventArgs e)
